The settings page always draws every visible setting of every visible group, so one group with many choices, such as a long list of languages, pushes the rest far down. Let users fold a group by pressing its label and open it again the same way. A folded group should still show its current choice, or its lone toggle, and how many rows are tucked away. Application code needs to fold, open and query a group by id. Groups start open. Setting events may arrive once the whole page is drawn, and slider hover must be right with several sliders or a folded one.

Content walks the groups, skips the ones that are not visible, and for each remaining group draws a box, a label and every setting whose visible flag is set. The only way to shorten a group today is to hide it or its settings from code, and that takes the choice away from the user. The label is a plain GUILayout.Label, so pressing it does nothing.

Take a languages group with eight visible toggles, the third one on. At present it costs a label and eight rows every time, although the user usually only wants to know which one is active. Folded, I want it to cost the label, the third row and a short "+7" row. Opened again, it is the same label and eight rows as before.

What a folded group keeps needs a rule. In a group with several toggles, exactly the toggles that are on stay, which in practice is the current choice. With a lone toggle, the state is not a good filter: if the user switched it off while the group was folded, the row would vanish under the finger. So a lone toggle stays whatever its state, and only the sliders beside it are tucked away. A toggle and two sliders therefore fold to the toggle and "+2".

ClickSetting already decides whether a group is a choice of one by counting its toggles and comparing with one. The folded view has to use the same definition, or the two could disagree about the same group, so I move that test into HasChoice and let both use it. Hidden toggles count there, exactly as they do now, so the outcome of a click does not change.

Folding a group with a single visible row gains nothing. CanFold therefore asks for more than one visible setting, and other groups keep the plain label. IsFolded combines the stored wish with CanFold, so if application code later hides all but one row of a folded group, the remaining row is drawn normally rather than being stuck behind a label that no longer reacts.

The awkward part is IMGUI itself. Each input event is preceded by a Layout pass, and the event pass has to ask for the same controls that the Layout pass registered. If a press on the label changed the fold state on the spot, the rest of that group would ask for a different number of rows in the same pass, and GUILayout can throw about a control position that does not exist. So the press is only remembered while drawing and applied after the last group.

The same danger comes from the setting events. ClickSetting is called in the middle of drawing today, and its receivers may switch states in other groups. Until now a changed state only swapped an icon, but in a folded choice it decides which rows exist. I considered freezing the list of rows at each Layout pass, but that means extra stored state per group that must follow every visibility change. Making DrawToggle and DrawSlider report to Content, which handles the result after the loop, covers folding and receivers with one mechanism.

The cost is a small shift in timing: the click and change events are raised later in the same event pass, after all groups are drawn. The order inside a click stays, since ClickSetting still sets the states before it raises DoSettingClick. For a slider, the stored value is still set before DoSettingChange, and the receiver gets the raw value that HorizontalSlider returned, not one read back from the setting. One input event reaches one control, so remembering a single setting per pass is enough.

Slider hover needs attention too. DrawSlider assigns isMouseOverSlider outright, so the last slider drawn wins. With two sliders and the mouse over the first, the first assigns true and the second then assigns false, and the result is false. Folding adds the opposite failure: a slider that was under the mouse and is no longer drawn never assigns again, leaving the flag true. The flag probably keeps the page from scrolling during a slider drag, so a stale value would matter.

I clear the flag once before the loop and let each slider only set it to true. In the two-slider case the result becomes true, and with the sliders folded away it becomes false. The page now also writes false when it draws no slider at all; whether the base page relies on another writer of this flag still has to be checked, though that seems unlikely.

Row rects have a similar problem. DrawToggle and DrawSlider store them on Repaint, so a row that is folded away would keep the place it last had. Clearing them only at the moment of folding is not enough, because a change of choice from code while the group is folded also swaps the row in view. I therefore clear the rect of each tucked-away row on Repaint, in the branch that skips it, and it is measured again when the row returns.

The new presses follow the rule that toggles already have: nothing happens while the page is scrolling or before the scene has started. That condition moves into AcceptsPress, shared by toggle rows, the label and the "+N" row. The label becomes a button with the same "Settings Group Label" style, so it should take the same space, and the count row borrows the toggle row styles, so no skin needs a new entry. A plus and a number also need no translation. Right to left puts the flexible space first, so that row sits at the right edge.

For application code I add SetGroupFolded and IsGroupFolded, both taking a group id like SetGroupVisible. An unknown id is ignored, and the query answers false for it. The fold state lives in the page as a list of groups that starts empty, so every group is open at first. I leave the service data alone: a start value there would be a new key in a shared format, and an application can call the method after initialization instead. SettingsGroupStruct holds a reference to the page and calls its UpdateTexts, and neither is affected.

A test should pin down the eight-toggle group folded and open, the lone toggle that stays in view after being switched off, and a group with one visible row that cannot be folded. It should press the label and check that no layout exception follows, and have a click receiver change the choice in another, folded group. It should also check that ClickSetting's states are set when the event arrives, that hover is true over the first of two sliders, and that it is false once the sliders are folded.

@@ -2,8 +2,10 @@
  * Builds the page once in Initialize from the service JSON, sorts groups and their settings by
  * order and attaches per-group data to each setting, then adds any language toggles requested
  * before the groups existed. Content draws the visible groups with IMGUI as toggle rows or sliders
- * and stores each row's rect on Repaint. A toggle click goes through ClickSetting, which sets the
- * states before raising the event. Texts and icons can be rebuilt later through UpdateTexts and
+ * and stores each row's rect on Repaint; a folded group draws only a part of its rows. Presses are
+ * remembered while drawing and handled after the last group. A toggle click goes through
+ * ClickSetting, which sets the states before raising the event. Texts and icons can be rebuilt
+ * later through UpdateTexts and
  * UpdateIcons, and UpdateRects clears the stored row rects so they are measured again.
  */
 using System;
@@ -17,8 +19,9 @@
 /// The settings page: groups and settings from the service "settingsGroups", in "order". Toggles
 /// of a group with several toggles are a choice of one; a single toggle switches on and off. A
 /// click raises DoSettingClick(group, setting), a slider move DoSettingChange(group, setting,
-/// value). Setting data: font sizes and skin sizes as floats, skins as their base id, languages as
-/// their LanguageStruct.
+/// value). A press on the label of a group with several visible settings folds or opens it. Setting
+/// data: font sizes and skin sizes as floats, skins as their base id, languages as their
+/// LanguageStruct.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/SettingsPage")]
@@ -37,6 +40,10 @@
 	/// Language ids requested before the groups exist; Contains keeps each id only once.
 	/// </summary>
 	private List<string> pendingLanguages = new List<string>();
+	/// <summary>
+	/// Groups that show only a part of their rows; empty at first, so every group starts open.
+	/// </summary>
+	private List<SettingsGroupStruct> foldedGroups = new List<SettingsGroupStruct>();
 
 	/// <summary>
 	/// The number after the prefix of a setting id: "fontSize1.5" with prefix "fontSize" gives 1.5;
@@ -150,6 +157,44 @@
 		if (group != null) group.SetVisible(visible);
 	}
 
+	/// <summary>
+	/// Folds or opens a group, as a press on its label does. A folded group keeps its current
+	/// choice, or its lone toggle, in view.
+	/// </summary>
+	public virtual void SetGroupFolded(string groupId, bool folded) {
+		SettingsGroupStruct group = GetGroup(groupId);
+		if (group != null) SetFolded(group, folded);
+	}
+
+	/// <summary>
+	/// False as well for an unknown group and for one with fewer than two visible settings.
+	/// </summary>
+	public virtual bool IsGroupFolded(string groupId) {
+		SettingsGroupStruct group = GetGroup(groupId);
+		return group != null && IsFolded(group);
+	}
+
+	private void SetFolded(SettingsGroupStruct group, bool folded) {
+		if (!folded) foldedGroups.Remove(group);
+		else if (!foldedGroups.Contains(group)) foldedGroups.Add(group);
+	}
+
+	private bool IsFolded(SettingsGroupStruct group) {
+		return foldedGroups.Contains(group) && CanFold(group);
+	}
+
+	private bool CanFold(SettingsGroupStruct group) {
+		// Folding a single row would save no space.
+		return group.settings.Count(s => s.visible) > 1;
+	}
+
+	/// <summary>
+	/// Whether the toggles of the group are a choice of one; hidden toggles count too.
+	/// </summary>
+	private bool HasChoice(SettingsGroupStruct group) {
+		return group.settings.Count(s => s.type == SettingType.Toggle) > 1;
+	}
+
 	public virtual void SetSettingVisible(string groupId, string settingId, bool visible) {
 		SettingStruct setting = GetSetting(GetGroup(groupId), settingId);
 		if (setting != null) setting.SetVisible(visible);
@@ -232,21 +277,73 @@
 		base.Content(isRTL, _event);
 		// Before initialization the groups are not built, so only the base content is drawn.
 		if (!initialized) return;
+		// Remembered while drawing and handled after the loop: an event pass must draw the same
+		// rows as its Layout pass, and both folding and the receivers of an event can change them.
+		SettingsGroupStruct pressedGroup = null;
+		SettingsGroupStruct eventGroup = null;
+		SettingStruct eventSetting = null;
+		float changedValue = 0f;
+		// Each slider under the mouse sets it again; one that is not drawn leaves it off.
+		isMouseOverSlider = false;
 		foreach (SettingsGroupStruct group in groups) {
 			if (!group.visible) continue;
 			// A visible group draws its box and label even when all of its settings are hidden.
 			GUILayout.BeginVertical(string.Empty, "Settings Group");
-			GUILayout.Label(group.text, "Settings Group Label");
+			if (DrawGroupLabel(group)) pressedGroup = group;
+			bool folded = IsFolded(group);
+			bool choice = HasChoice(group);
+			int foldedRows = 0;
 			foreach (SettingStruct setting in group.settings) {
 				if (!setting.visible) continue;
-				if (setting.type == SettingType.Slider) DrawSlider(group, setting, isRTL);
-				else DrawToggle(group, setting, isRTL);
+				bool slider = setting.type == SettingType.Slider;
+				// A lone toggle stays in view even when it is off, so a click never removes it.
+				if (folded && (slider || (choice && !setting.state))) {
+					foldedRows++;
+					// The row has no place on the page now; it is measured again when it returns.
+					if (Event.current.type == EventType.Repaint) setting.ResetRect();
+					continue;
+				}
+				if (slider ? DrawSlider(setting, isRTL, ref changedValue) : DrawToggle(setting, isRTL)) {
+					eventGroup = group;
+					eventSetting = setting;
+				}
 			}
+			if (foldedRows > 0 && DrawFoldedRows(foldedRows, isRTL)) pressedGroup = group;
 			GUILayout.EndVertical();
 		}
-	}
-
-	private void DrawToggle(SettingsGroupStruct group, SettingStruct setting, bool isRTL) {
+		if (pressedGroup != null) SetFolded(pressedGroup, !IsFolded(pressedGroup));
+		if (eventSetting == null) return;
+		if (eventSetting.type == SettingType.Slider) k.events.DoSettingChange(eventGroup, eventSetting, changedValue);
+		else ClickSetting(eventGroup, eventSetting);
+	}
+
+	private bool AcceptsPress() {
+		// Presses are ignored while the page is being scrolled and before the scene has started.
+		return !isScrolling && kGlobals.sceneStarted;
+	}
+
+	/// <summary>
+	/// Draws the label, as a button when the group can be folded; true when it is pressed.
+	/// </summary>
+	private bool DrawGroupLabel(SettingsGroupStruct group) {
+		if (CanFold(group)) return GUILayout.Button(group.text, "Settings Group Label") && AcceptsPress();
+		GUILayout.Label(group.text, "Settings Group Label");
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the number of rows a folded group leaves out, such as "+7"; true when it is pressed.
+	/// </summary>
+	private bool DrawFoldedRows(int count, bool isRTL) {
+		GUILayout.BeginHorizontal(string.Empty, "Setting Toggle");
+		if (isRTL) GUILayout.FlexibleSpace();
+		bool pressed = GUILayout.Button("+" + count, "Setting Toggle Label");
+		if (!isRTL) GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		return pressed && AcceptsPress();
+	}
+
+	private bool DrawToggle(SettingStruct setting, bool isRTL) {
 		bool clicked = false;
 		GUILayout.BeginHorizontal(string.Empty, "Setting Toggle");
 		// Right to left mirrors the row: the space comes first, then the label, and the state icon
@@ -267,11 +364,10 @@
 		GUILayout.EndHorizontal();
 		// Layout rects are valid only during Repaint, so the row rect is stored then.
 		if (Event.current.type == EventType.Repaint) setting.SetRect(GUILayoutUtility.GetLastRect());
-		// Presses are ignored while the page is being scrolled and before the scene has started.
-		if (clicked && !isScrolling && kGlobals.sceneStarted) ClickSetting(group, setting);
-	}
-
-	private void DrawSlider(SettingsGroupStruct group, SettingStruct setting, bool isRTL) {
+		return clicked && AcceptsPress();
+	}
+
+	private bool DrawSlider(SettingStruct setting, bool isRTL, ref float changedValue) {
 		GUILayout.BeginVertical(string.Empty, "Setting Slider");
 		GUILayout.Label(setting.text, "Setting Slider Label");
 		// HorizontalSlider takes the left and right end values, so right to left swaps them and
@@ -279,13 +375,13 @@
 		float value = GUILayout.HorizontalSlider(setting.sliderValue, isRTL ? setting.sliderMax : setting.sliderMin, isRTL ? setting.sliderMin : setting.sliderMax, "Setting Slider Track", "Setting Slider Thumb");
 		GUILayout.EndVertical();
 		if (Event.current.type == EventType.Repaint) setting.SetRect(GUILayoutUtility.GetLastRect());
-		isMouseOverSlider = setting.rect.Contains(Event.current.mousePosition);
-		// The event fires only when the value changes and the scene has started. Before that the
-		// drawn value is dropped, and the slider snaps back to the stored value.
-		if (value != setting.sliderValue && kGlobals.sceneStarted) {
-			setting.SetSliderValue(value);
-			k.events.DoSettingChange(group, setting, value);
-		}
+		if (setting.rect.Contains(Event.current.mousePosition)) isMouseOverSlider = true;
+		// A change is reported only when the value changes and the scene has started. Before that
+		// the drawn value is dropped, and the slider snaps back to the stored value.
+		if (value == setting.sliderValue || !kGlobals.sceneStarted) return false;
+		setting.SetSliderValue(value);
+		changedValue = value;
+		return true;
 	}
 
 	/// <summary>
@@ -296,8 +392,7 @@
 		// Only toggles are counted, so a group with one toggle and some sliders still treats that
 		// toggle as an on/off switch. Example: with 3 toggles, the clicked one is switched on and
 		// the other two off. With 1 toggle, its state flips.
-		int toggles = group.settings.Count(s => s.type == SettingType.Toggle);
-		if (toggles > 1) {
+		if (HasChoice(group)) {
 			ResetSettingStates(group.id);
 			setting.SetState(true);
 		} else setting.SetState(!setting.state);
